Groups can be exported and imported like the other record types, and have task names for both directions, but they have no help page paths. Companies, contacts, opportunities and products all do. Please give the two group tasks relative paths in the same style as the rest.

The task names also spell out each record type twice, once for export and once for import, so the naming pattern described in the comment is kept only by careful typing. State each root element name once and have both names follow from it. Every existing name and path must keep its exact text and stay usable in attributes.

The task names cover five record types in two directions, ten strings in all, and each is typed out in full. The comment above them says they follow a pattern that the export and import base constructors build: "Export " or "Import " plus the root element name. Nothing in the constants expresses that pattern. "Companies" appears once inside "Export Companies" and again inside "Import Companies", and a slip in either would compile without complaint and simply stop matching what the constructors build.

The help paths have a plainer gap. On the export side the contacts path is followed directly by the opportunities path, and the import side has the same shape, so groups are absent from both although ExportGroups and ImportGroups exist as task names. Anyone who wants to put a help link on a groups task today has no constant to refer to and would have to write a literal path at the point of use, which defeats the purpose of keeping these strings together.

For the names I want one small set of root element constants, and a prefix for each direction, with every task name formed by joining the two. The prefixes can be private to the Task class, since nobody else needs half a name. The root element names belong beside Task and not inside it, because they describe the record types and not the tasks. The existing comment about the pattern then sits directly above the prefixes, where it explains them, and it remains accurate.

The joined values have to remain constants. ActConnection passes Consts.ConnectionName and Consts.HelpLink.Connection straight to attributes, and the task names are probably used the same way on the task classes. A helper method that takes a direction and a root element would be shorter, but its result could not be an attribute argument. Joining constant strings with the plus operator is itself a constant expression in C#, so the members keep their type, their accessibility and their usefulness in attributes. Static readonly fields would fail for the same reason the method does.

It is tempting to derive the help paths from the same root element names, but the paths use lower case: "act/export-contacts.html" against "Contacts". Lowering the case needs a method call, which is not allowed in a constant, and a second set of lower-case names would bring back the duplication I am trying to remove. So the paths stay as literals, and I only fill in the two that are missing, placed between contacts and opportunities to match the order of the task names.

Taking groups as the example, Task.ExportGroups is the literal "Export Groups" now, and afterwards it is "Export " joined to "Groups", which gives the same thirteen characters. The trailing space in the prefix matters here: without it the result would be "ExportGroups", and any comparison with the name built by the base constructor would probably fail. HelpLink.ExportGroups, by contrast, does not compile today, and afterwards it yields "act/export-groups.html"; its import counterpart yields "act/import-groups.html". No existing member changes its value, so nothing that refers to one should notice a difference.

A test should pin all ten task names to their full literal text, not to a joined expression, so that a damaged prefix or root name shows up, and it should check the two new group paths the same way. Two things lie beyond these constants. The help content needs pages at the two group paths, and that still has to be checked before a link is shown to users. The groups task classes also probably need a HelpLink attribute of their own to make use of the paths; defining the constants does not attach them to anything.

@@ -12,6 +12,20 @@
         public const string SystemName = "Sage ACT!";
         public const string ImageName = "sage_act_logo";
 
+        // Root Elements
+        internal static class RootElement
+        {
+            /// <summary>
+            /// Root element names of the record types that are exported and imported. The task
+            /// names are built from these.
+            /// </summary>
+            internal const string Companies = "Companies";
+            internal const string Contacts = "Contacts";
+            internal const string Groups = "Groups";
+            internal const string Opportunities = "Opportunities";
+            internal const string Products = "Products";
+        }
+
         // Tasks
         internal static class Task
         {
@@ -19,17 +33,20 @@
             /// Task names follow the pattern the export and import base constructors build, which
             /// is "Export " or "Import " plus the root element name.
             /// </summary>
-            internal const string ExportCompanies = "Export Companies";
-            internal const string ExportContacts = "Export Contacts";
-            internal const string ExportGroups = "Export Groups";
-            internal const string ExportOpportunities = "Export Opportunities";
-            internal const string ExportProducts = "Export Products";
+            private const string ExportPrefix = "Export ";
+            private const string ImportPrefix = "Import ";
 
-            internal const string ImportCompanies = "Import Companies";
-            internal const string ImportContacts = "Import Contacts";
-            internal const string ImportGroups = "Import Groups";
-            internal const string ImportOpportunities = "Import Opportunities";
-            internal const string ImportProducts = "Import Products";
+            internal const string ExportCompanies = ExportPrefix + RootElement.Companies;
+            internal const string ExportContacts = ExportPrefix + RootElement.Contacts;
+            internal const string ExportGroups = ExportPrefix + RootElement.Groups;
+            internal const string ExportOpportunities = ExportPrefix + RootElement.Opportunities;
+            internal const string ExportProducts = ExportPrefix + RootElement.Products;
+
+            internal const string ImportCompanies = ImportPrefix + RootElement.Companies;
+            internal const string ImportContacts = ImportPrefix + RootElement.Contacts;
+            internal const string ImportGroups = ImportPrefix + RootElement.Groups;
+            internal const string ImportOpportunities = ImportPrefix + RootElement.Opportunities;
+            internal const string ImportProducts = ImportPrefix + RootElement.Products;
         }
 
         // Connections
@@ -50,11 +67,13 @@
 
             internal const string ExportCompanies = "act/export-companies.html";
             internal const string ExportContacts = "act/export-contacts.html";
+            internal const string ExportGroups = "act/export-groups.html";
             internal const string ExportOpportunities = "act/export-opportunities.html";
             internal const string ExportProducts = "act/export-products.html";
 
             internal const string ImportCompanies = "act/import-companies.html";
             internal const string ImportContacts = "act/import-contacts.html";
+            internal const string ImportGroups = "act/import-groups.html";
             internal const string ImportOpportunities = "act/import-opportunities.html";
             internal const string ImportProducts = "act/import-products.html";
         }
